When the arming control is given an intrusion area, it works out which arming options are valid for it but never tells its host the outcome. A host cannot tell an area with several options from one with none, so it can present an arming panel with nothing to choose. Let hosts read and bind to whether the current area has any valid option, and be notified when that answer changes. Hosts also need a way to re-evaluate the current area without supplying it again. Existing hosts must keep working unchanged.

The control already knows what a host would want to ask. It calls IntrusionValidation.FilterInvalidArmings with the workspace, the area's EntityGuid and the full ordered list of armings, and gets back filteredArmings. That list goes straight to m_armAreaControl.SetValidArmingDatas and the method ends there. Whether the list has five entries or none, nothing outside the control can find out.

This matters because the control is embedded. One host I know of is a tile widget that keeps it as the content of a popup, subscribes to ArmExecuted and calls Initialize with its workspace and area. If every arming is filtered out, that host has no signal with which to keep the popup closed or show a message. It could run the validation itself, but then the rule for which armings count would live in two places and could drift apart.

The smallest useful answer is a boolean: is there at least one valid arming for the area on display? I prefer that to handing out the filtered list. Exposing the list would invite hosts to depend on its contents and order, or even to modify the instance the picker was given. A host deciding whether to offer arming at all does not need that detail.

For the form, I choose a read-only dependency property, HasValidArmings. The class is a WPF control, so a host may well want to bind a visibility or a message to this value in markup, and a plain CLR property would not notify such a binding. Registering it through a private DependencyPropertyKey keeps the writing side in the control, so a host cannot overwrite the answer by accident. The key has to be declared before the public property identifier, because static fields initialise in textual order and the identifier is read from the key.

Code-behind hosts are more likely to subscribe to an event, as they do with ArmExecuted, so I add HasValidArmingsChanged as an ordinary EventHandler. It is raised from the dependency property's changed callback rather than by hand in ChangeArea. That leaves the comparison of old and new values to WPF, and the event and any binding cannot disagree about when a change took place.

The third part is re-evaluation. FilterInvalidArmings takes the workspace and an area identifier, so its answer probably depends on state that can change while the same area stays on display. Today the only way to recompute is to pass the area in again, which forces the host to hold on to it. If the control remembers the area, RefreshArmings can call ChangeArea with it. Going through ChangeArea means there is one evaluation path, and the picker and the new property are always updated together.

The order inside ChangeArea needs care. I store the area only after FilterInvalidArmings has returned. A null area still throws at boIntrusionArea.EntityGuid exactly as it does now, and because the assignment comes later, the remembered area remains the one whose options the picker shows. Storing it first would leave a null behind after that exception, and a later refresh would silently do nothing while the picker still displayed the previous area.

HasValidArmings is set last, after the picker has its list. A handler of the change event may react at once, for instance by opening the popup or calling RefreshArmings. By then both the remembered area and the picker's options belong to the new area. Even a handler that calls ChangeArea itself is safe in this respect, since nothing in the outer call runs after the property is set and could overwrite the inner result.

Take an area for which the filter returns three armings, on a fresh control. Under the present lines the picker gets three entries and the host learns nothing. Under the new lines the picker gets the same three entries, filteredArmings.Count > 0 is true, HasValidArmings goes from its default of false to true, and the event fires once. Switch next to an area whose filter result is empty: the picker receives an empty list as before, but the property now goes back to false and the event fires a second time.

Two quieter cases follow from the same rule. Going from three options to two leaves the value at true, so there is no event, which is right because the question asked has the same answer. More surprising is a first area with no options at all: the property is false before evaluation and false after it, so no event is raised. A host that only subscribes would miss that, so the comments on the event and on Initialize say to read the property once Initialize returns. A binding is not affected, as it shows false from the start.

I considered a nullable or three-state value to separate "not evaluated yet" from "nothing valid". For a host deciding whether to offer arming, both mean no, and a nullable boolean makes every binding and condition clumsier. The default of false is the cautious one and is stated in the property's comment. For the same reason RefreshArmings does nothing when no area has been given, since there is nothing to re-evaluate at that point.

I also thought about having the control act on an empty result itself, by collapsing or by disabling the ARM button. The button is tied to a workspace command, which probably governs its own enabled state, and a second writer could fight with it. Collapsing the control would change what current hosts display and would leave an empty popup around it. Reporting the fact and leaving the reaction to the host avoids both, and a host that ignores the new members sees the same picker contents as today.

A few things still have to be checked. Reading Count assumes FilterInvalidArmings returns an empty list rather than null when nothing is valid, which its use as an IList<ArmingData> suggests. The true passed to SetValidArmingDatas may reset the selection, in which case a refresh while the user is choosing would discard that choice; that is a reason to leave the timing of RefreshArmings to the host instead of refreshing on a timer. Setting a dependency property also requires the UI thread, and feeding the picker almost certainly does already, so the comment on RefreshArmings says so.

Tests should pin the transitions rather than just the final value: false before Initialize, true with one event after an area with options, false with one more event after an area without any, and no event between two areas that both have options. A first area without options should leave the value false and raise nothing. RefreshArmings should pick up a changed validation result for the same area, and do nothing before any area is given. One further case should pass null to ChangeArea after a valid area, expect the exception, and confirm that a following refresh still evaluates the earlier area.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// This controls displays the available
-    /// Arming options for the provided intrusion area.
+    /// Arming options for the provided intrusion area, and tells
+    /// its host whether there is any option to choose from.
     /// </summary>
     public partial class ArmIntrusionAreaWithWorkspaceCommandControl : UserControl, IDisposable
     {
@@ -23,6 +24,25 @@
         private bool m_isDisposed;
         private IWorkspace m_workspace;
 
+        /// <summary>
+        /// The area whose armings are currently displayed, null until one has been evaluated.
+        /// </summary>
+        private IBOIntrusionArea m_boIntrusionArea;
+
+        // The key must stay declared before HasValidArmingsProperty, which is read from it.
+        private static readonly DependencyPropertyKey HasValidArmingsPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(HasValidArmings),
+                typeof(bool),
+                typeof(ArmIntrusionAreaWithWorkspaceCommandControl),
+                new PropertyMetadata(false, OnHasValidArmingsPropertyChanged));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="HasValidArmings"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasValidArmingsProperty =
+            HasValidArmingsPropertyKey.DependencyProperty;
+
         #endregion
 
         #region Properties
@@ -31,6 +51,18 @@
         /// Gets whether this object has been disposed.
         /// </summary>
         public virtual bool IsDisposed { get => m_isDisposed; }
+
+        /// <summary>
+        /// Gets whether the current intrusion area has at least one valid arming.
+        /// </summary>
+        /// <remarks>
+        /// This is false until an area has been provided. The value reflects the last
+        /// evaluation; call <see cref="RefreshArmings"/> to evaluate the same area again.
+        /// </remarks>
+        public bool HasValidArmings
+        {
+            get => (bool)GetValue(HasValidArmingsProperty);
+        }
 
         #endregion
 
@@ -95,6 +127,15 @@
         /// </summary>
         public event EventHandler ArmExecuted;
 
+        /// <summary>
+        /// The event raised when the value of <see cref="HasValidArmings"/> changes.
+        /// </summary>
+        /// <remarks>
+        /// It is not raised when the first area provided has no valid arming, since the
+        /// value is already false at that point.
+        /// </remarks>
+        public event EventHandler HasValidArmingsChanged;
+
         #endregion
 
         #region Public Methods
@@ -103,7 +144,10 @@
         /// Initializes this control.
         /// </summary>
         /// <param name="boIntrusionArea">The <see cref="IBOIntrusionArea"/> to get the valid armings from.</param>
-        /// <remarks>Here the arming area are fitlered by intrusion area.</remarks>
+        /// <remarks>
+        /// Here the armings are filtered by intrusion area. Once this method returns,
+        /// <see cref="HasValidArmings"/> tells whether any of them is left.
+        /// </remarks>
         public void Initialize(IWorkspace workspace, IBOIntrusionArea boIntrusionArea)
         {
             // The button is wired only when the workspace changes, so calling Initialize again
@@ -131,13 +175,45 @@
             IList<ArmingData> filteredArmings = IntrusionValidation.FilterInvalidArmings(m_workspace, boIntrusionArea.EntityGuid,
                 ArmingData.OrderedArmings.ToList());
 
+            // Remembered only once the evaluation succeeded, so that a refresh always
+            // applies to the area being displayed.
+            m_boIntrusionArea = boIntrusionArea;
+
             // Set valid armings
             m_armAreaControl.SetValidArmingDatas(filteredArmings, true);
+
+            // This comes last because it may raise HasValidArmingsChanged, whose handlers
+            // must find the new area and its options already in place.
+            SetValue(HasValidArmingsPropertyKey, filteredArmings.Count > 0);
+        }
+
+        /// <summary>
+        /// Evaluates the valid armings of the current area again and updates the display.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when no area has been provided yet. Must be called from the UI thread.
+        /// </remarks>
+        public void RefreshArmings()
+        {
+            if (m_boIntrusionArea != null)
+            {
+                ChangeArea(m_boIntrusionArea);
+            }
         }
 
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Method triggered when the value of <see cref="HasValidArmings"/> changes.
+        /// </summary>
+        private static void OnHasValidArmingsPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only called by WPF when the value really differs from the previous one.
+            var control = (ArmIntrusionAreaWithWorkspaceCommandControl)sender;
+            control.HasValidArmingsChanged?.Raise(control);
+        }
 
         /// <summary>
         /// Method triggered when the ARM button is clicked.
